Notification provider settings kept in the database currently beat every other configuration source, including environment variables and command-line arguments. An operator who starts the site with an explicit value for one of those keys gets the stored value instead, with no hint that the override was ignored. The platform JSON files already give way to the environment, so the behaviour is also inconsistent.

Environment variables and command-line arguments should win over stored notification provider settings. Stored settings must still win over all the JSON configuration files, including the Windows and Linux ones. The comments should state the resulting precedence.

The configuration callback first adds the platform JSON file and then calls `options.Add` with a new `NotificationProviderDatabaseConfigurationSource`. `Add` puts the source at the end of the list, and in this configuration system the last source holding a key wins. By the time the callback runs, `Host.CreateDefaultBuilder(args)` has already contributed its own sources, environment variables and command line among them, so the database ends up above both. The comment beside the call says as much: its keys take precedence over the same keys from the default sources.

That clashes with two other things the code says. The platform files go in through `AddJsonFileBeforeEnvironmentVariables`, whose name shows that the environment is meant to have the later word. The summary on `createHostBuilder` explains that the arguments are handed over so that they reach configuration as command-line values. For any key the database also supplies, they reach configuration and are then hidden.

Take a made-up key, `Providers:Mail:Enabled`, stored as true in the database, and a start with `--Providers:Mail:Enabled=false`. Today the lookup meets the database source first, because it is last in the list, and returns true. The operator's false is never consulted. With the source moved below the command line, the same start returns false. Without the argument, and with no such environment variable, the result is true both before and after, even if `appsettings.json` says false.

In terms of positions, a default Windows start should have six sources when the database is about to be registered: the chained host configuration at 0, the two `appsettings` files at 1 and 2, `appsettings.iis.json` at 3, environment variables at 4 and the command line at 5. That takes the platform helper at its name and leaves user secrets out. Today the database lands at 6. I want it at 4, which pushes the environment to 5 and the command line to 6.

The simplest alternative is to move the `options.Add` call above the two platform checks, but that achieves nothing, since the defaults are already in the list and `Add` would still append after them. Another is to append environment variables and command line again after the database. That would load both twice, and the command line would need `args` inside `configureWebHostBuilder`, which only receives the web builder. Inserting at the right position in `options.Sources` leaves the other sources alone.

There are two natural anchors for that position: just before the first environment source, or just after the last file source. I prefer the second. The requirement I must not break is that the database beats the JSON files, and anchoring on the last `FileConfigurationSource` expresses it directly. `ConfigureTypedWebHostBuilder` is a public extension on `IWebHostBuilder`, so it can also be applied to a builder that lists prefixed environment variables ahead of its JSON files. Inserting before the first environment source would then drop the database beneath those files. `FileConfigurationSource` is the base type of the JSON sources and lives in `Microsoft.Extensions.Configuration`, so nothing new has to be imported.

The search runs from the end and returns the position following the first file source it meets. For the list above it looks at 5 and 4, finds the file at 3 and returns 4. If a list has no file source at all, it returns 0, so everything else overrides the database. That differs from today for such a builder, but it fits the rule that only files rank below the stored values. If somebody has placed a JSON file after the command line, the database goes after that file and keeps beating the command line as it does now. I accept that, because otherwise it would start losing to a file.

Order inside the callback now carries meaning. The insertion has to come after the platform checks, or on Linux the file under `/etc/melsano-signer` could end up above the database. I keep the call where it is and say why in the comment. This also relies on `AddJsonFileBeforeEnvironmentVariables` registering an ordinary file-based source, which is very probably the case but should be confirmed. The database source's own `Build` needs the same check, in case it looks at the sources registered ahead of it to find its connection.

The visible consequence is intended but deserves mention: an installation that already sets one of these keys in its environment, and has been running on the stored value without noticing, will begin to use the environment value. The precedence therefore belongs in the header comment, in the documentation of `CreateHostBuilder` and `CreateTypedHostBuilder`, and in the `createHostBuilder` summary, where someone choosing how to pass a setting will look. Signatures stay as they are.

A test should capture the source list from a later `ConfigureAppConfiguration` callback and check that the database source sits after every `FileConfigurationSource` and before the environment and command-line sources. Looking at positions needs no database rows. A second test, with a stored row, should assert that an argument for the same key wins, and that the stored value still beats a JSON file when neither argument nor variable is given.

@@ -4,7 +4,9 @@
  * configureWebHostBuilder, and differ only in the Startup type they register. On Windows or Linux,
  * that path adds an optional platform-specific JSON file that reloads on change. It then adds a
  * configuration source for notification providers backed by the database and applies the
- * MelsanoSpa host settings.
+ * MelsanoSpa host settings. For a key set in several places, the notification provider database
+ * overrides the JSON files, environment variables override the database, and command-line
+ * arguments override them all.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -38,6 +40,10 @@
         /// </summary>
         /// <param name="args">Os argumentos.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A configuration value given in <paramref name="args"/> overrides the same key from the
+        /// environment variables, the notification provider database and the JSON files.
+        /// </remarks>
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             createHostBuilder(
                 args,
@@ -50,6 +56,10 @@
         /// </summary>
         /// <param name="args">Os argumentos.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Configuration precedence is the same as in <see cref="CreateHostBuilder"/>: values given
+        /// in <paramref name="args"/> also override the notification provider database.
+        /// </remarks>
         public static IHostBuilder CreateTypedHostBuilder<TStartup>(string[] args) where TStartup : class =>
             createHostBuilder(
                 args,
@@ -59,7 +69,9 @@
 
         /// <summary>
         /// CreateDefaultBuilder receives the arguments, so they also reach configuration as
-        /// command-line values.
+        /// command-line values. The default builder registers them after the JSON files and the
+        /// environment variables, and the notification provider source is placed ahead of both
+        /// the environment variables and these values, so that it cannot hide them.
         /// </summary>
         private static IHostBuilder createHostBuilder(string[] args, Action<IWebHostBuilder> configure)
             => Host.CreateDefaultBuilder(args).ConfigureWebHostDefaults(configure);
@@ -77,6 +89,31 @@
                .UseStartup<TStartup>();
 
 
+        /// <summary>
+        /// Places the database-backed notification provider source directly after the last
+        /// file-based source. Its keys override the configuration files, while the sources that
+        /// follow it, by default environment variables and the command line, override its keys.
+        /// </summary>
+        private static void insertNotificationProviderSource(IConfigurationBuilder options) {
+            var source = new Services.NotificationProviders.NotificationProviderDatabaseConfigurationSource();
+            options.Sources.Insert(indexAfterLastFileSource(options), source);
+        }
+
+        /// <summary>
+        /// Gets the position that follows the last file-based source, or the first position when
+        /// the builder has no file-based source.
+        /// </summary>
+        private static int indexAfterLastFileSource(IConfigurationBuilder options) {
+            // The search starts at the end because a builder may also list environment variables
+            // ahead of its files, and the database must stay above every file.
+            for (var index = options.Sources.Count; index > 0; index--) {
+                if (options.Sources[index - 1] is FileConfigurationSource)
+                    return index;
+            }
+
+            return 0;
+        }
+
         private static IWebHostBuilder configureWebHostBuilder(IWebHostBuilder webBuilder) =>
                  webBuilder
                 .ConfigureAppConfiguration((options) => {
@@ -88,9 +125,10 @@
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                         options.AddJsonFileBeforeEnvironmentVariables("/etc/melsano-signer/appsettings.linux.json", optional: true, reloadOnChange: true);
 
-                    // This source is appended after the JSON files and the default sources. Keys
-                    // it supplies therefore take precedence over the same keys from those sources.
-                    options.Add(new Services.NotificationProviders.NotificationProviderDatabaseConfigurationSource());
+                    // This has to come after the platform files are added, because the source is
+                    // placed behind the last file registered so far. Its keys take precedence over
+                    // the JSON files but not over environment variables or the command line.
+                    insertNotificationProviderSource(options);
                 })
                 .UseMelsanoSpaWebHostBuilderConfiguration();
     }
